The manager override prompt only tells its caller who approved an action. Nobody is asked why, so a screen that must keep a justification with an override has to open a second dialog after the approval. Let a caller ask for a reason in the same prompt, as one short line of at most 200 characters. When a reason is asked for, approval without one is refused with a message. The caller can read the trimmed reason afterwards, and the approval trace includes it. Screens that do not ask must look and behave exactly as today.

The prompt reports a single fact when it succeeds. Approve sets ApprovedById to the employee's id, sets the dialog result to OK and closes. The trace written just before that names the permission and the approving user name, and nothing more. The form has a user name field, a password field, a message label and two buttons, so there is nowhere for the manager to say why the exception is being made. The gap is in the form itself, because a caller cannot recover something the form never collects.

The reason belongs in this dialog because this is the moment when the manager is standing at the register. A second dialog opened by the caller would appear after this one has closed, when the approval is already given, and the caller would then have to decide what a cancelled second dialog means. Asking here makes the two things one decision: either there is an approval with a reason, or there is no approval.

It has to be opt-in. The prompt is constructed from several screens, among them the kiosk, receiving and tender code, and those callers use ApprovedById to carry on. I add askReason as the last constructor parameter with a default of false, so calls that pass the present seven arguments still compile and get the same form. A separate subclass would be the other route, but the layout is built inside the constructor and Approve is private, so a subclass would need more of the form opened up than one extra flag does.

The layout uses fixed coordinates, so the new row needs room. Today the dialog is 250 high, the password field sits at 88, the message label at 128 and the buttons at 194. With askReason true I shift everything below the password by 40: the reason field takes 128, the message moves to 168, the buttons to 234, and the height becomes 290. With askReason false the shift is 0 and every number is what it is now. I create the reason controls only when they are wanted, instead of hiding them as the user name is hidden under pinEntry. That way an ordinary prompt has no additional text box that code walking its controls could stumble over.

The reason field is created right after the password field and before the buttons, so the tab order should probably run user name, password, reason, Approve, assuming the helper leaves tab indexes to follow creation order. I also cap the editor at 200 characters through the editor's own MaxLength property. A reason is a remark and not a report, and a caller that stores it will probably have a limited column. That limit still has to be checked against wherever a given caller keeps the text.

The check for a missing reason comes first in Approve, ahead of reading the credentials and looking up the employee. The form can tell that the field is empty without asking the database anything, and the manager gets the message at once with the typed password still in place. The consequence is that somebody who leaves the reason empty and also mistypes the password hears about the reason first and the password on the next try. I think that is acceptable, since both have to be right before anything is granted.

Take a prompt with askReason true, the permission Void Sale and a valid manager mgr1. If the reason box holds three spaces, trimming leaves nothing, so the message reads "A reason is required.", focus goes to the reason box, and ApprovedById stays 0. If it holds "  Damaged label  ", the approval goes through, Reason is "Damaged label", and the trace text is "Void Sale approved by mgr1: Damaged label". Under the present lines neither input can be entered at all, and the trace for the same approval ends at mgr1.

For a prompt that does not ask, the reading step succeeds straight away with an empty reason, so no message is set and the lookup runs as before. The suffix on the trace is empty in that case, which leaves the text at "Void Sale approved by mgr1", the same as today. Reason is then an empty string and never null, so a caller can pass it on without a special case.

Reason is assigned next to ApprovedById, only once the approval is certain. Exposing the live text of the box would be shorter, but a caller could then pick up a half-typed remark from a cancelled prompt. With the assignment placed there, a cancelled or refused prompt reports id 0 and an empty reason together. The class summary describes when an override is granted, so it has to mention the added condition too.

Tests should pin a few things. With askReason true and a blank or whitespace reason, valid credentials must not approve, and the id must stay 0. With a padded reason, the approval must succeed and return the trimmed text. A prompt built with the seven present arguments must approve on credentials alone and leave Reason empty. A refused approval followed by a corrected one in the same prompt is also worth a case, because the manager will often fill in the reason on the second attempt.

@@ -13,24 +13,31 @@
     /// Asks another employee (a manager) to sign in to allow an action the current employee may
     /// not do. The override is granted when the credentials match an active employee of the
     /// company, assigned to the store, whose security group holds the permission; ApprovedById is then that employee's id
-    /// and the dialog result OK.
+    /// and the dialog result OK. When the caller asks for a reason, nothing is granted without one
+    /// and Reason holds it afterwards.
     /// </summary>
     public class SecurityOverridePrompt : XtraForm
     {
+        private const int ReasonMaxLength = 200;
+        private const int ReasonRowHeight = 40;
+
         private readonly PersistenceManager _pm;
         private readonly long _companyCode;
         private readonly long _invGroupId;
         private readonly string _permission;
         private readonly bool _pinEntry;
+        private readonly bool _askReason;
         private readonly ILoggingService _logger;
         private readonly string _loggingLevel;
         private readonly TextEdit _txtUserName;
         private readonly TextEdit _txtPassword;
+        private readonly TextEdit _txtReason;
         private readonly LabelControl _lblMessage;
 
         /// <param name="pinEntry">When true only the password is asked for and it alone picks the employee.</param>
+        /// <param name="askReason">When true a short reason must be typed before the override is granted.</param>
         public SecurityOverridePrompt(PersistenceManager pm, long companyCode, long invGroupId, string permission, bool pinEntry,
-            ILoggingService logger, string loggingLevel)
+            ILoggingService logger, string loggingLevel, bool askReason = false)
         {
             _pm = pm;
             _companyCode = companyCode;
@@ -39,27 +46,59 @@
             _pinEntry = pinEntry;
             _logger = logger;
             _loggingLevel = loggingLevel;
+            _askReason = askReason;
 
-            Ui.Dialog(this, "Manager Override", 380, 250);
+            // The reason row pushes everything below the password down.
+            var shift = askReason ? ReasonRowHeight : 0;
+            Ui.Dialog(this, "Manager Override", 380, 250 + shift);
             Ui.Label(this, "A manager must approve: " + _permission, 16, 14);
             Ui.Label(this, "User Name", 16, 52).Visible = !pinEntry;
             _txtUserName = Ui.Text(this, 120, 48, 240);
             _txtUserName.Visible = !pinEntry;
             Ui.Label(this, "Password", 16, 92);
             _txtPassword = Ui.Text(this, 120, 88, 240, true);
-            _lblMessage = Ui.Label(this, string.Empty, 16, 128);
+            if (askReason)
+            {
+                Ui.Label(this, "Reason", 16, 132);
+                _txtReason = Ui.Text(this, 120, 128, 240);
+                _txtReason.Properties.MaxLength = ReasonMaxLength;
+            }
+            _lblMessage = Ui.Label(this, string.Empty, 16, 128 + shift);
             _lblMessage.ForeColor = System.Drawing.Color.Firebrick;
-            AcceptButton = Ui.Button(this, "Approve", 140, 194, 110, (s, e) => Approve());
-            CancelButton = Ui.Button(this, "Cancel", 260, 194, 100, null, DialogResult.Cancel);
+            AcceptButton = Ui.Button(this, "Approve", 140, 194 + shift, 110, (s, e) => Approve());
+            CancelButton = Ui.Button(this, "Cancel", 260, 194 + shift, 100, null, DialogResult.Cancel);
         }
 
         /// <summary>The id of the employee who approved, 0 while nobody has.</summary>
         public long ApprovedById { get; private set; }
 
+        /// <summary>The trimmed reason given with the approval, empty while nobody has approved or when none is asked for.</summary>
+        public string Reason { get; private set; } = string.Empty;
+
+        /// <summary>Reads the typed reason. False, with a message shown, when one is asked for and missing.</summary>
+        private bool TryReadReason(out string reason)
+        {
+            reason = string.Empty;
+            if (!_askReason)
+                return true;
+
+            reason = _txtReason.Text.Trim();
+            if (reason.Length > 0)
+                return true;
+
+            _lblMessage.Text = "A reason is required.";
+            _txtReason.Focus();
+            return false;
+        }
+
         private void Approve()
         {
             try
             {
+                string reason;
+                if (!TryReadReason(out reason))
+                    return;
+
                 var userName = _txtUserName.Text.Trim();
                 var password = _txtPassword.Text;
                 var employee = _pm.GetEntities<Employee>(QueryStrategy.DataSourceThenCache)
@@ -82,8 +121,10 @@
                     return;
                 }
 
-                _logger?.LogTrace("SecurityOverridePrompt", $"{_permission} approved by {employee.UserName}", _loggingLevel);
+                var reasonSuffix = reason.Length > 0 ? ": " + reason : string.Empty;
+                _logger?.LogTrace("SecurityOverridePrompt", $"{_permission} approved by {employee.UserName}{reasonSuffix}", _loggingLevel);
                 ApprovedById = employee.EmployeeId;
+                Reason = reason;
                 DialogResult = DialogResult.OK;
                 Close();
             }
